The year-end bonus calculator keeps only one result at a time. When someone tries several bonus amounts to compare them, or works backwards from a tax or after-tax figure, each new calculation overwrites the previous one. Getting an earlier figure back means retyping the amount. The page should keep a short list of recent calculations, newest first, showing bonus, tax and after-tax income. Picking an entry should put that result back on screen, including the step-by-step detail link. Clearing the inputs should leave the list alone, and there should be a way to empty the list.

Today calc parses txtIncome, asks YearAwardTax.Calc for a YearAwardInfo, and writes six read-out boxes straight from it. It then stores the info in lblDetail.Tag and enables the link. No other state exists, so the screen only ever holds the last result. The reverse paths probably end in calc as well, since they write a bonus into txtIncome and rerun the forward path, so they overwrite the screen in the same way. For the main use of this page, comparing a few candidate bonuses, that forces the user to note figures down by hand.

I want a short history beside the inputs. Each successful forward result is recorded at the top. Selecting an entry puts its values back in the read-out boxes and makes the detail link open that entry. The right place to record is calc itself, after YearAwardTax.Calc returns. That covers the calculate button, Enter in txtIncome, and both reverse paths, all without touching them. If the parse fails, calc returns early and no entry is added. If YearAwardTax.Calc throws, the exception skips the recording line too, so the list only ever holds real results.

Restoring needs the same box-filling code that calc runs, so I am pulling those lines out into showResult(YearAwardInfo). The order stays exactly as it is. All six boxes are filled first, then the Tag is set and the link enabled, so the promise that the link only opens a result matching the shown values still holds. calc becomes parse, compute, showResult, addHistory.

Restoring an entry could instead just write the amount into txtIncome and call calc. That would be shorter, but it would record the restored value again as a new top entry and reorder the list whenever the user looks back. It would also recompute something already known. Restoring from the stored YearAwardInfo avoids both problems. Each entry therefore keeps the parsed income next to the info. The income has to be stored separately because the properties calc reads from the info do not include the pre-tax amount. txtIncome is refilled with Income.ToString("N2"). The reverse paths probably write the same form, so a later plain calc on it should parse as before.

For the list I am using a plain ListBox and a small private HistoryEntry class whose ToString gives the display line. The text is "奖金 {0}  税 {1}  税后 {2}", with each amount in N2 to match the read-out boxes. The line can be wider than the box, so I turn on HorizontalScrollbar instead of widening the box into the images on the right. A private nested class fits better than parallel lists, because the ListBox then owns the data and stays the single source for the selection. Nothing outside the control can depend on it.

The list should not grow without bound, and the same bonus should not pile up copies. addHistory checks the top entry. If it holds the same Income, it is replaced in place, which matters when someone presses Enter twice in txtIncome. Otherwise the new entry is inserted at index 0 and the oldest entries are removed past MaxHistoryCount, which I set to 20. Only the top entry is compared. Recalculating an amount that sits further down still adds a new entry at the top, and that matches a history that runs in time order.

For example, calculating 12000 and then 20000 today leaves only the 20000 result on screen. With the new code the list shows a 20,000.00 line above a 12,000.00 line. Double-clicking the lower line brings back the 12,000.00 values, writes 12,000.00 into txtIncome, and points lblDetail.Tag at that YearAwardInfo, while the list order stays the same. In a second case, twenty-one different amounts in a row leave twenty entries, and the first amount is the one dropped.

The restore triggers are DoubleClick and Enter on the list. DoubleClick is wired in the designer block, in the same way as lblDetail.Click. KeyDown joins the other Enter handlers in initKeyDownEvents. Both call restoreHistory. It reads SelectedItem as HistoryEntry and returns if nothing is selected, for example a double-click on the list while it is still empty. Afterwards focus goes back to txtIncome, so typing can continue.

reset stays as it is on purpose. It clears the inputs and read-outs and disables the detail link, but it does not touch lstHistory. Wiping the form to try a fresh number is exactly when the user wants the earlier figures kept. Emptying the list is a separate action. A clear link styled like lblDetail, with a hand cursor and the MenuHighlight colour, sits under the list. lblClearHistory starts disabled in UCYearAward_Load, is enabled by addHistory, and its click handler clears the items and disables it again.

The designer part needs three new controls: a caption label, the list box and the clear link. Each gets a field, an instantiation, its properties and a Controls.Add call. The area below lblDetail on the left side is free, so the caption sits at (65, 400) like the other captions, the list at (142, 398) sized 271 by 124, and the link at (346, 530), all within the 1189 by 582 surface. The list's TabIndex is 8, so it follows txtIncomeAT (7) in tab order. The labels take 247 and 248 after lblDetail's 246. None of the existing controls move.

Comments have to follow the change. The class header gains a sentence about the history and how to use and clear it. The Load summary mentions the disabled clear link. The calc summary says that successful results, including those reached through the reverse paths, are recorded. The note that the Tag is set only after every box is filled moves to showResult, where that code now lives.

The public surface stays the same. The control is still created with a parameterless constructor and stays a UCYearAward. The main form keeps one instance in a field and the panel tests check the type, and both keep working. The display text of every existing box is unchanged, because showResult keeps the same formats: "N2" for the amounts, Tools.RateToStr for the rate and 适用/不适用 for txtBlind.

Edge cases: a restore while a reverse dialog is open cannot happen, because that dialog is modal. If the list is emptied while an entry's result is on screen, the detail link still opens it through the Tag, which is fine because the values shown still match. Replacing the top entry for an equal income uses the new info object, so the Tag and the list entry point at the same instance.

A test should cover several things. Two different calculations give two entries, newest first. Repeating the same amount keeps one entry. The twenty-first distinct amount removes the oldest. reset leaves the list intact. Restoring an entry sets txtIncome to its N2 text and the Tag to its stored info without adding an entry. Clearing empties the list and disables the clear link.

@@ -5,7 +5,9 @@
  * that opens the step-by-step view. Both reverse paths write a bonus amount into txtIncome and
  * then rerun the forward path, so every field is recomputed from one value. Four PictureBoxes act
  * as buttons, and the CalcType in each Tag chooses both the click action and the hover and press
- * images. Pressing Enter in the three input boxes runs the same actions.
+ * images. Pressing Enter in the three input boxes runs the same actions. Each forward result is
+ * also recorded at the top of a short history list; double-clicking an entry, or pressing Enter
+ * on it, shows that result again without recalculating, and the link below the list empties it.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// The detail link stays disabled until a forward calculation has stored a result in its
-		/// Tag.
+		/// Tag. The clear-history link stays disabled until a result has been recorded.
 		/// </summary>
 		private void UCYearAward_Load(object sender, EventArgs e)
 		{
@@ -37,6 +39,7 @@
 			this.initKeyDownEvents();
 			this.txtIncome.Focus();
 			this.lblDetail.Enabled = false;
+			this.lblClearHistory.Enabled = false;
 		}
 
 		private void initKeyDownEvents()
@@ -44,6 +47,7 @@
 			this.txtIncome.KeyDown += new KeyEventHandler(this.TxtIncome_KeyDown);
 			this.txtIncomeAT.KeyDown += new KeyEventHandler(this.TxtIncomeAT_KeyDown);
 			this.txtTax.KeyDown += new KeyEventHandler(this.TxtTax_KeyDown);
+			this.lstHistory.KeyDown += new KeyEventHandler(this.LstHistory_KeyDown);
 		}
 
 		private void TxtTax_KeyDown(object sender, KeyEventArgs e)
@@ -97,7 +101,8 @@
 		/// If the text does not parse, the method returns early and leaves the previous results on
 		/// screen. The finally block still restores the cursor. An exception from YearAwardTax.Calc
 		/// propagates after the cursor is reset. Amounts use "N2", so 12345.6 shows as 12,345.60 in
-		/// a culture with comma grouping.
+		/// a culture with comma grouping. Each successful result is also recorded in the history
+		/// list, including results reached through the reverse paths, which end in this method.
 		/// </summary>
 		private void calc()
 		{
@@ -114,21 +119,85 @@
 					return;
 				}
 				YearAwardInfo yearAwardInfo = YearAwardTax.Calc(income);
-				this.txtBlind.Text = yearAwardInfo.Blind ? "适用" : "不适用";
-				this.txtAverage.Text = yearAwardInfo.Average.ToString("N2");
-				this.txtRate.Text = Tools.RateToStr(yearAwardInfo.Rate);
-				this.txtDeduct.Text = yearAwardInfo.Deduct.ToString("N2");
-				this.txtTax.Text = yearAwardInfo.Tax.ToString("N2");
-				this.txtIncomeAT.Text = yearAwardInfo.IncomeAT.ToString("N2");
-				// The result is stored only after every box is filled, so the link is enabled only
-				// when the shown values match the Tag.
-				this.lblDetail.Tag = yearAwardInfo;
-				this.lblDetail.Enabled = true;
+				this.showResult(yearAwardInfo);
+				this.addHistory(income, yearAwardInfo);
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		private void showResult(YearAwardInfo yearAwardInfo)
+		{
+			this.txtBlind.Text = yearAwardInfo.Blind ? "适用" : "不适用";
+			this.txtAverage.Text = yearAwardInfo.Average.ToString("N2");
+			this.txtRate.Text = Tools.RateToStr(yearAwardInfo.Rate);
+			this.txtDeduct.Text = yearAwardInfo.Deduct.ToString("N2");
+			this.txtTax.Text = yearAwardInfo.Tax.ToString("N2");
+			this.txtIncomeAT.Text = yearAwardInfo.IncomeAT.ToString("N2");
+			// The result is stored only after every box is filled, so the link is enabled only
+			// when the shown values match the Tag.
+			this.lblDetail.Tag = yearAwardInfo;
+			this.lblDetail.Enabled = true;
+		}
+
+		/// <summary>
+		/// Newest entries go to the top. Recalculating the bonus already at the top replaces that
+		/// entry instead of adding a copy, and the oldest entries drop off past MaxHistoryCount.
+		/// </summary>
+		private void addHistory(decimal income, YearAwardInfo yearAwardInfo)
+		{
+			HistoryEntry historyEntry = new HistoryEntry(income, yearAwardInfo);
+			HistoryEntry top = (this.lstHistory.Items.Count > 0) ? (this.lstHistory.Items[0] as HistoryEntry) : null;
+			if (top != null && top.Income == income)
+			{
+				this.lstHistory.Items[0] = historyEntry;
+			}
+			else
+			{
+				this.lstHistory.Items.Insert(0, historyEntry);
+				while (this.lstHistory.Items.Count > MaxHistoryCount)
+				{
+					this.lstHistory.Items.RemoveAt(this.lstHistory.Items.Count - 1);
+				}
+			}
+			this.lblClearHistory.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows the stored result without recalculating, so restoring adds no new entry and
+		/// leaves the list order as it is.
+		/// </summary>
+		private void restoreHistory()
+		{
+			HistoryEntry historyEntry = this.lstHistory.SelectedItem as HistoryEntry;
+			if (historyEntry == null)
+			{
+				return;
+			}
+			this.txtIncome.Text = historyEntry.Income.ToString("N2");
+			this.showResult(historyEntry.Info);
+			this.txtIncome.Focus();
+		}
+
+		private void LstHistory_DoubleClick(object sender, EventArgs e)
+		{
+			this.restoreHistory();
+		}
+
+		private void LstHistory_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				this.restoreHistory();
+			}
+		}
+
+		private void lblClearHistory_Click(object sender, EventArgs e)
+		{
+			this.lstHistory.Items.Clear();
+			this.lblClearHistory.Enabled = false;
 		}
 
 		/// <summary>
@@ -331,6 +400,9 @@
 			this.btnCalc = new PictureBox();
 			this.btnReset = new PictureBox();
 			this.lblDetail = new Label();
+			this.lblHistory = new Label();
+			this.lstHistory = new ListBox();
+			this.lblClearHistory = new Label();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			((ISupportInitialize)this.pictureBox2).BeginInit();
 			((ISupportInitialize)this.btnAntiTax).BeginInit();
@@ -556,9 +628,37 @@
 			this.lblDetail.TabIndex = 246;
 			this.lblDetail.Text = "查看应纳税计算全过程";
 			this.lblDetail.Click += new EventHandler(this.lblDetail_Click);
+			this.lblHistory.AutoSize = true;
+			this.lblHistory.BackColor = Color.Transparent;
+			this.lblHistory.Location = new Point(65, 400);
+			this.lblHistory.Name = "lblHistory";
+			this.lblHistory.Size = new Size(67, 15);
+			this.lblHistory.TabIndex = 247;
+			this.lblHistory.Text = "计算记录";
+			this.lstHistory.FormattingEnabled = true;
+			this.lstHistory.HorizontalScrollbar = true;
+			this.lstHistory.ItemHeight = 15;
+			this.lstHistory.Location = new Point(142, 398);
+			this.lstHistory.Name = "lstHistory";
+			this.lstHistory.Size = new Size(271, 124);
+			this.lstHistory.TabIndex = 8;
+			this.lstHistory.DoubleClick += new EventHandler(this.LstHistory_DoubleClick);
+			this.lblClearHistory.AutoSize = true;
+			this.lblClearHistory.BackColor = Color.Transparent;
+			this.lblClearHistory.Cursor = Cursors.Hand;
+			this.lblClearHistory.ForeColor = SystemColors.MenuHighlight;
+			this.lblClearHistory.Location = new Point(346, 530);
+			this.lblClearHistory.Name = "lblClearHistory";
+			this.lblClearHistory.Size = new Size(67, 15);
+			this.lblClearHistory.TabIndex = 248;
+			this.lblClearHistory.Text = "清空记录";
+			this.lblClearHistory.Click += new EventHandler(this.lblClearHistory_Click);
 			base.AutoScaleDimensions = new SizeF(8f, 15f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.BackgroundImage = (Image)componentResourceManager.GetObject("$this.BackgroundImage");
+			base.Controls.Add(this.lblClearHistory);
+			base.Controls.Add(this.lstHistory);
+			base.Controls.Add(this.lblHistory);
 			base.Controls.Add(this.lblDetail);
 			base.Controls.Add(this.btnAntiTax);
 			base.Controls.Add(this.btnIncomeAT);
@@ -670,5 +770,35 @@
 		private PictureBox btnReset;
 
 		private Label lblDetail;
+
+		private Label lblHistory;
+
+		private ListBox lstHistory;
+
+		private Label lblClearHistory;
+
+		private const int MaxHistoryCount = 20;
+
+		/// <summary>
+		/// One recorded calculation. The list box shows ToString, and Info is what a restore puts
+		/// back on screen and into the detail link.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public HistoryEntry(decimal income, YearAwardInfo info)
+			{
+				this.Income = income;
+				this.Info = info;
+			}
+
+			public decimal Income { get; private set; }
+
+			public YearAwardInfo Info { get; private set; }
+
+			public override string ToString()
+			{
+				return string.Format("奖金 {0}  税 {1}  税后 {2}", this.Income.ToString("N2"), this.Info.Tax.ToString("N2"), this.Info.IncomeAT.ToString("N2"));
+			}
+		}
 	}
 }
